A cubic segment can only be asked for its position, slope or second derivative at a single time. A segment that starts or ends with speed can swing past both end positions, and its highest speed often falls somewhere in the middle, so anyone checking travel or speed limits has to sample and hope the peak is not missed. I want to ask a segment for the smallest and largest position, and the smallest and largest slope, that it reaches between two times. Point queries and serialized data must stay as they are.

The class answers questions about one instant. GetPositionAt, GetSlopeAt and GetDerivativeSlopeAt each take a time, pull it into the segment and evaluate a polynomial in A0 to A3. Nothing answers a question about a stretch of time, although that is what a limit check needs: how far does this segment travel, and how fast does it get, between here and there.

The end values do not settle it. Take a one second segment with A0 = 0, A1 = 4, A2 = -8 and A3 = 4, so the position is 4t - 8t² + 4t³. GetPositionAt gives 0 at 0 s and 0 at 1 s, and 0.5 at 0.5 s. A check on the ends sees no movement at all, and a check that adds the midpoint sees 0.5. The real peak is at one third of a second and is 16/27, about 0.593.

Slope has the same trouble even on the tamest segment. With A0 = 0, A1 = 0, A2 = 3 and A3 = -2 over one second, GetSlopeAt returns 0 at both ends while the slope at 0.5 s is 1.5. Whoever compares only the ends with a speed limit learns nothing. The trajectory code already gathers position, slope and second derivative at a chosen time, so sampling is possible today, but its answer depends on the step and always errs on the optimistic side.

Sampling inside the class would only move that weakness. A cubic does not need it: over a closed window, the extremes lie at the two window ends or where the derivative is zero in between. For position that means the roots of a quadratic, at most two of them, and for slope a single time. So I solve for those times and evaluate there. The cost is fixed and there is no step size to argue about.

I add GetPositionRange and GetSlopeRange, each taking two times and handing back a minimum and a maximum through out parameters. I prefer out parameters to a tuple because tuples ask something of the target framework that I would have to check first, and a small result type for two doubles seems heavy. GetPositionRange is public and GetSlopeRange internal, following the visibility of the point queries they extend.

I leave out a range for the second derivative. It is 2 * A2 + 6 * A3 * t, a straight line in t, so its extremes are always at the window ends and two calls to GetDerivativeSlopeAt already give them. A method for that would carry no knowledge the caller lacks.

For the turning points of position I solve 3 * A3 * t² + 2 * A2 * t + A1 = 0. The textbook formula subtracts two nearly equal numbers when A3 is small, and it divides by A3 for both roots. Instead I form q by combining A2 and the square root with matching signs, and take the roots as q / (3 * A3) and A1 / q. In the first example the discriminant is 64 - 48 = 16, q is 12, and the candidates are 1 and one third. Only the second lies strictly inside the window, so the range is 0 to about 0.593.

That form also spares me special cases. If A3 is zero, the first candidate is infinite or not a number, and the second is still the correct turning time of a parabola: with A1 = 1 and A2 = -1 it is 0.5. If both A2 and A3 are zero the position is a straight line, q is zero, and neither candidate is a finite time. Double division does not throw, and the strict between test rejects infinities and NaN, so the ends alone decide. A negative discriminant means the position never turns, and the method returns early.

Slope follows the same pattern with one candidate, -A2 / (3 * A3). For the first example that is two thirds of a second, where the slope is about -1.333; the ends give 4 and 0, so the range runs from -1.333 to 4. For the second example the candidate is 0.5 and the range is 0 to 1.5. When A3 is zero the slope is linear or constant and the candidate is rejected as before.

The window has to obey the rules the point queries obey. Times before the segment or after its end must be pulled in, otherwise a range could report a turning point that no point query would ever return. The clamp is currently written out three times, and a window test would need it again, so I move it into ClampToSegment and let all of them use it. I also evaluate every candidate through GetPositionAt or GetSlopeAt rather than repeating the polynomials, so the shortcut for constant segments and any rounding at the ends are shared.

Sharing the clamp has one side effect I should state. The position query checks the lower and the upper bound one after the other, while the slope and second derivative queries use an else. For any duration of zero or more the two give the same time. They part only for a negative duration and a negative time: there the slope queries now evaluate at zero, and with the shared clamp they evaluate at Duration, as position already does. A segment of negative length has no meaning in motion, so I accept that. A NaN time still passes through every comparison and comes out as NaN.

Some windows deserve a word. The two times may come in either order, because the between test accepts both directions and the end values are symmetric. Equal times give a minimum and maximum equal to the point value. For the first example, a window from 0.5 s to 1 s leaves out the peak and gives 0 to 0.5, which is right for that stretch. With a zero duration every time clamps to zero, so the range is the start position alone, just as the position query reports.

Nothing new is stored. The coefficients carry DataMember, and adding cached extremes beside them would alter the serialized shape for the sake of one square root and a few multiplications. The turning times are therefore worked out on each call. The comments on the class, the coefficients and the zero duration case should mention ranges, so that the next reader knows both kinds of query exist.

Tests should pin the two worked examples, with a small tolerance for 16/27 and the slope of -4/3, and the half window that excludes the peak. I would also cover a straight line, a parabola with A3 at zero, a reversed window, a window reaching beyond both ends of the segment, and a zero duration. A last useful check compares the range with a dense set of point queries and requires that none falls outside it by more than rounding. Existing expectations for the point queries should hold unchanged.

@@ -4,7 +4,9 @@
  * power-basis coefficients A0 to A3. All later evaluation reads only those coefficients, and
  * nothing else in the class changes them. GetPositionAt, GetSlopeAt and GetDerivativeSlopeAt
  * return the value, first derivative and second derivative at a time clamped into [0, Duration],
- * and a normalized overload maps a 0 to 1 parameter onto that time.
+ * and a normalized overload maps a 0 to 1 parameter onto that time. GetPositionRange and
+ * GetSlopeRange return the smallest and largest value between two times, clamped in the same way.
+ * They compare both ends of the window with the times in between where the curve turns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,7 @@
 namespace RENDALOR.Motion.Geometry
 {
     /// <summary>
-    ///     Cubic polynomial(s).
+    ///     Cubic polynomial(s), queried at one time or for the range covered between two times.
     /// </summary>
     [DataContract]
     public class CubicPolynomial
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Like A0, these are serialized together with the inputs, and only the constructor
-        /// computes them.
+        /// computes them. The range queries solve for turning points on each call, so no extremes
+        /// are stored or serialized.
         /// </summary>
         [DataMember] private double A1 { get; set; }
         [DataMember] private double A2 { get; set; }
@@ -66,7 +69,8 @@
         {
             // Each branch builds the cubic whose value and slope match the given ones at t = 0 and
             // at t = Duration. A zero duration sets A2 and A3 to zero so nothing divides by it,
-            // and the default branch also zeroes A1.
+            // and the default branch also zeroes A1. Every time is then clamped to zero, so a
+            // position range covers the start position alone.
             if (naturalCoefficients)
             {
                 var Vi = this.StartPosition;
@@ -132,60 +136,119 @@
 
         public double GetPositionAt(Time.s time)
         {
-            var t = time.Value;
+            var t = ClampToSegment(time);
+
+            // Equal end positions with zero end slopes return a constant.
+            if (StartPosition.Equals(EndPosition) && StartSpeed.Equals(0.0) && EndSpeed.Equals(0.0))
+            {
+                return this.StartPosition;
+            }
+
+            return A0 + A1 * t + A2 * t * t + A3 * t * t * t;
+        }
+
+        /// <summary>
+        ///     Gets the smallest and largest position between two times, given in either order.
+        /// </summary>
+        public void GetPositionRange(Time.s startTime, Time.s endTime, out double minimum, out double maximum)
+        {
+            minimum = maximum = GetPositionAt(startTime);
+            Include(GetPositionAt(endTime), ref minimum, ref maximum);
+
+            // The position turns where the slope A1 + 2 * A2 * t + 3 * A3 * t * t is zero.
+            var discriminant = A2 * A2 - 3.0 * A1 * A3;
+            if (discriminant < 0.0)
+            {
+                return;
+            }
+
+            // Both terms of q have the same sign, so no digits cancel. A zero A3 or q makes a
+            // candidate infinite or NaN, and IsBetween rejects it.
+            var root = System.Math.Sqrt(discriminant);
+            var q = A2 < 0.0 ? root - A2 : -root - A2;
+            foreach (var t in new[] { q / (3.0 * A3), A1 / q })
+            {
+                if (IsBetween(t, startTime, endTime))
+                {
+                    Include(GetPositionAt((Time.s)t), ref minimum, ref maximum);
+                }
+            }
+        }
+
+
+        internal double GetSlopeAt(Time.s time)
+        {
+            // This uses the same clamping as GetPositionAt. With a non-zero Duration it returns
+            // StartSpeed at 0 and EndSpeed at Duration.
+            var t = ClampToSegment(time);
+
+            return A1 + 2 * A2 * t + 3 * A3 * t * t;
+        }
+
+        /// <summary>
+        ///     Gets the smallest and largest slope between two times, given in either order.
+        /// </summary>
+        internal void GetSlopeRange(Time.s startTime, Time.s endTime, out double minimum, out double maximum)
+        {
+            minimum = maximum = GetSlopeAt(startTime);
+            Include(GetSlopeAt(endTime), ref minimum, ref maximum);
+
+            // The slope turns at most once, where the second derivative is zero. With a zero A3
+            // the candidate is infinite or NaN, and IsBetween rejects it.
+            var t = -A2 / (3.0 * A3);
+            if (IsBetween(t, startTime, endTime))
+            {
+                Include(GetSlopeAt((Time.s)t), ref minimum, ref maximum);
+            }
+        }
+
+        internal double GetDerivativeSlopeAt(Time.s time)
+        {
+            var t = ClampToSegment(time);
+
+            // This is the second derivative, which is linear in t, so its extremes between two
+            // times are always the values at those times.
+            return 2 * A2 + 6 * A3 * t;
+        }
+
+        private double ClampToSegment(Time.s time)
+        {
             // Times outside the segment are clamped, so the curve holds its end values instead of
             // extrapolating.
-            if (t < 0)
-            {
-                t = 0;
-            }
-
-            if (t > this.Duration.Value)
-            {
-                t = this.Duration.Value;
-            }
-
-            // Equal end positions with zero end slopes return a constant.
-            if (StartPosition.Equals(EndPosition) && StartSpeed.Equals(0.0) && EndSpeed.Equals(0.0))
-            {
-                return this.StartPosition;
-            }
-
-            return A0 + A1 * t + A2 * t * t + A3 * t * t * t;
-        }
-
-
-        internal double GetSlopeAt(Time.s time)
-        {
-            // This uses the same clamping as GetPositionAt. With a non-zero Duration it returns
-            // StartSpeed at 0 and EndSpeed at Duration.
             var t = time.Value;
             if (t < 0)
             {
                 t = 0;
             }
-            else if (t > this.Duration.Value)
+
+            if (t > this.Duration.Value)
             {
                 t = this.Duration.Value;
             }
 
-            return A1 + 2 * A2 * t + 3 * A3 * t * t;
-        }
-
-        internal double GetDerivativeSlopeAt(Time.s time)
-        {
-            var t = time.Value;
-            if (t < 0)
-            {
-                t = 0;
-            }
-            else if (t > this.Duration.Value)
-            {
-                t = this.Duration.Value;
-            }
-
-            // This is the second derivative, which is linear in t.
-            return 2 * A2 + 6 * A3 * t;
+            return t;
+        }
+
+        private bool IsBetween(double t, Time.s startTime, Time.s endTime)
+        {
+            // Strict on both sides, because the ends of the window are always evaluated anyway.
+            var start = ClampToSegment(startTime);
+            var end = ClampToSegment(endTime);
+
+            return (start < t && t < end) || (end < t && t < start);
+        }
+
+        private static void Include(double value, ref double minimum, ref double maximum)
+        {
+            if (value < minimum)
+            {
+                minimum = value;
+            }
+
+            if (value > maximum)
+            {
+                maximum = value;
+            }
         }
     }
 }
